An empty series always reports a first and last time 360 days apart, ending at the moment it is built. A chart that waits for a symbol but should already show a particular range, such as last month or one calendar year, cannot get that from it.

Let whoever creates an empty series choose its window, either as a length ending now or as explicit first and last times. A window that is empty or runs backwards should be refused with a clear argument error. Existing two-argument construction must keep its 360-day window.

The empty series exists so that a chart can lay out an axis before there is any data. The two values that describe its extent are FirstTime and LastTime, and today both come from field initialisers: myDefaultLastTime is DateTime.Now and myDefaultFirstTime is DateTime.Now less 360 days. The only constructor takes a kit and the time series properties, so nothing a caller passes can influence the window. The getters simply hand back those two fields.

That is reasonable as a default but awkward as the only choice. A chart of short intraday bars has little use for an empty axis nearly a year wide, and a chart meant to cover a past calendar year gets an empty axis that ends today. In both cases the extent would probably jump when a real symbol arrives. The class already treats its window as something fixed at construction, so construction is the natural moment to let the caller choose it.

I want two ways to ask. The first is a length, for callers who think in terms of the last thirty days and are happy for the window to end now. The second is an explicit pair of first and last times, for callers who already know the range. Both become constructor overloads taking the same kit and properties first, so they read as extensions of the existing form. The existing two-argument constructor stays and passes on a default length of 360 days.

I considered settable properties for the two times instead. They would let the window move after a chart has started reading it, and the class would then owe its listeners a notification through the first and last time events. The header comment describes the window as fixed, and I would rather keep that promise than add mutable state. I therefore make both fields readonly, and rename them to myFirstTime and myLastTime because they no longer hold only a default.

I also considered deriving the length from the aggregation, so that short bars would automatically get a short window. That would change what every present caller receives, and it would need rules about aggregations that this class does not have. An explicit choice by the caller is more predictable and leaves today's behaviour alone as the default.

The constructors funnel into the one that takes both bounds, which is the only one calling the base constructor and assigning fields. Between it and the length-based forms sits a private constructor taking an end time and a length. Its purpose is to let DateTime.Now be read once and used for both ends. The present initialisers read the clock twice, so the second reading can be slightly later than the first and the window can be a hair shorter than the 360 days the comment claims. With one reading the default length is exact. That is the only difference for two-argument callers, and it is at the scale of clock ticks.

Take a series built at noon on 30 June 2024. Under the present lines LastTime is that moment and FirstTime is noon on 6 July 2023, give or take the gap between the two clock readings, and there is no argument that could alter either. Under the new lines the two-argument form gives the same pair, exactly 360 days apart. Passing TimeSpan.FromDays(30) instead gives noon on 31 May 2024 as FirstTime and noon on 30 June 2024 as LastTime. Passing 1 January 2020 and 31 December 2020 returns precisely those two values, whatever the clock says.

Once callers can supply the window, they can supply a bad one. A reversed range has no sensible meaning for an axis, and a range of zero length would probably cause trouble wherever a scale divides by its width. I reject both: the pair form throws ArgumentException when the first time is not earlier than the last, and the length form throws ArgumentOutOfRangeException when the length is zero or negative. The length is checked in a small static helper before it is forwarded, so the error names windowLength, the argument the caller actually passed, and not firstTime. A positive length so large that it reaches past the earliest DateTime already fails inside Subtract with ArgumentOutOfRangeException, so I add nothing for it.

Comparing two DateTime values looks at their ticks and ignores their Kind. The default uses local time, so I document that the explicit bounds are expected in local time too, and I do not convert them silently. Converting would mean that a caller reads back something different from what was passed, which seems worse for a pair of plain bounds. One thing I still have to check is that the base class tolerates a constructor that throws after the base part has run; I expect it does, since nothing is acquired here that needs releasing.

The time iterator deserves a word, because someone choosing a window may expect it to clip the generated points. GetSmallerOrEqualTimeIterator passes only the requested time and the aggregation to the simulated iterator, so the window has no part in it. I leave that alone: an axis may well be scrolled or laid out beyond the nominal range, and cutting the points off would change what existing charts get. I extend the comment there so that the independence is stated where a reader would look for it. The header comment also has to change, since the window is no longer always captured from the clock.

As for callers, the forward curve data sources, the placeholder chart data source and the season average data source all construct the class with a kit and properties only. Those calls keep binding to the same two-argument constructor. The season average source also tests whether its inner series is an EmptyTimeSeries, and that keeps working because I add constructors and no new type.

A test should pin down the default first: the difference between LastTime and FirstTime is exactly 360 days, and LastTime falls between clock readings taken just before and just after construction. It should then check that a 30-day length gives an exact 30-day difference, and that explicit bounds come back unchanged. The refusals need cases for equal bounds, reversed bounds, a zero length and a negative length, with the parameter name checked for each form. Finally, reading the bounds twice with a pause between should give the same values, since the window must not drift with the clock.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a time series that has no bars, so a chart can still lay out a time axis and field
  * list before a real symbol is chosen. Its data iterator is always empty, its timeline is
- * simulated from the configured aggregation, and its first and last times form a fixed window
- * captured at construction. Field lists come from the kit, queried for a fixed placeholder symbol
+ * simulated from the configured aggregation, and its first and last times form a window fixed at
+ * construction: the one the creator asks for, or else the 360 days that end at that moment.
+ * Field lists come from the kit, queried for a fixed placeholder symbol
  * name with the given properties.
  */
 using System;
@@ -18,19 +19,68 @@
     public class EmptyTimeSeries : RefCountedStatusSource, TimeSeries
     {
         /// <summary>
-        /// Both bounds are taken once when the object is built, giving a window of 360 days that
-        /// ends at that moment and does not move afterward.
+        /// Length of the window when the creator does not ask for a particular one.
         /// </summary>
-        DateTime myDefaultLastTime = DateTime.Now;
-        DateTime myDefaultFirstTime = DateTime.Now.Subtract(TimeSpan.FromDays(360));
+        static readonly TimeSpan ourDefaultWindowLength = TimeSpan.FromDays(360);
+
+        /// <summary>
+        /// Both bounds are set once when the object is built, and the window does not move
+        /// afterward. The first time is always earlier than the last time.
+        /// </summary>
+        readonly DateTime myLastTime;
+        readonly DateTime myFirstTime;
         TimeSeriesProperties myTimeSeriesProperties; // no ref-count, because ref-counted by TimeSeries
         Kit myKit; // no ref-count, because ref-counted by TimeSeriesProperties
 
+        /// <summary>
+        /// Creates an empty series with the default window of 360 days ending now.
+        /// </summary>
         public EmptyTimeSeries(Kit kit, TimeSeriesProperties tsp)
+            : this(kit, tsp, DateTime.Now, ourDefaultWindowLength)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty series with a window of the given length ending now. The length must
+        /// be positive.
+        /// </summary>
+        public EmptyTimeSeries(Kit kit, TimeSeriesProperties tsp, TimeSpan windowLength)
+            : this(kit, tsp, DateTime.Now, checkWindowLength(windowLength))
+        {
+        }
+
+        /// <summary>
+        /// Takes the end of the window as an argument, so that both bounds come from a single
+        /// reading of the clock.
+        /// </summary>
+        private EmptyTimeSeries(Kit kit, TimeSeriesProperties tsp, DateTime lastTime, TimeSpan windowLength)
+            : this(kit, tsp, lastTime.Subtract(windowLength), lastTime)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty series with exactly the given window. Both times are expected in
+        /// local time, like the default window, and firstTime must be earlier than lastTime.
+        /// </summary>
+        public EmptyTimeSeries(Kit kit, TimeSeriesProperties tsp, DateTime firstTime, DateTime lastTime)
             : base(DalleZo.Avalanche.StatusCode.Ok, new SimpleStatusDescription("Ok"))
         {
+            if (firstTime >= lastTime)
+                throw new ArgumentException("The first time must be earlier than the last time.", "firstTime");
+
             myTimeSeriesProperties = tsp;
             myKit = kit;
+            myFirstTime = firstTime;
+            myLastTime = lastTime;
+        }
+
+        static TimeSpan checkWindowLength(TimeSpan windowLength)
+        {
+            // Checked before the bounds are computed, so the error names the caller's argument.
+            if (windowLength <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("windowLength", "The window length must be positive.");
+
+            return windowLength;
         }
 
         /// <summary>
@@ -57,7 +107,8 @@
         public TimeIterator GetSmallerOrEqualTimeIterator(DateTime d)
         {
             // Time points are generated from d and the aggregation even though no data exists,
-            // which lets the axis render.
+            // which lets the axis render. The window between FirstTime and LastTime plays no part
+            // here, so d may lie outside it.
             return SimulatedTimeIterator.NewDefaultIteratorForAggregation(d, myTimeSeriesProperties.Aggregation);
         }
 
@@ -86,12 +137,12 @@
 
         public DateTime LastTime
         {
-            get { return myDefaultLastTime; }
+            get { return myLastTime; }
         }
 
         public DateTime FirstTime
         {
-            get { return myDefaultFirstTime; }
+            get { return myFirstTime; }
         }
 
         public bool HasFirstTime
